Building a catalogue change or a cover upload today means copying an item's SourceItemId and Kind by hand into the carrier, next to the item or cover they describe. Nothing ties the two copies together. A mismatch is only caught when CatalogContract checks the change at publish time, and a cover upload has no such link at all.

Callers should be able to build an upsert from an item, a delete from an id and kind, and a cover upload from an item and a cache key. The identity fields should come from the item itself. The existing object initialisers must keep working.

These classes are plain carriers. CatalogChange has a required ChangeId and SourceItemId, a Kind, an Operation, an OccurredAt and an optional Item. The doc comment on Operation says an upsert must come with Item and a delete without it, and that CatalogContract refuses any other pairing. The file header adds that the contract checks a change's item against the change. CatalogCoverUpload likewise holds a SourceItemId and a Kind next to a required Cover. So in an upsert the identity of one item is written down twice: once on the change and once inside the item it carries, while a cover upload's Cover carries no identity of its own.

That duplication is the weakness. Every caller that builds an upsert sets SourceItemId and Kind from the item and then sets Item to that same item. Nothing in the type helps, so a copy-paste slip produces a change the contract later refuses. For example, take a change with SourceItemId "A" whose Item has SourceItemId "B". It fails when the batch is validated, far from the code that built it.

Cover uploads are worse. The sync store builds them with an object initialiser, probably by reading item.Cover and the item's id and kind. The cover itself does not know which item it belongs to, so a wrong SourceItemId there would go out silently.

I want small static factories on the carriers themselves.

CatalogChange.Upsert takes a change id, an item and an occurrence time. It copies SourceItemId and Kind from the item, sets Operation to CatalogChangeOperation.Upsert and stores the item. CatalogChange.Delete takes a change id, a source item id, a kind and a time, and leaves Item null, which is what the contract demands for a delete. CatalogCoverUpload.ForItem takes an item and a cache key. It takes SourceItemId, Kind and Cover from the item, and refuses an item whose Cover is null, since the Cover property is required and there would be nothing to upload.

With these, the pairing the Operation comment describes is made correct by construction rather than only checked afterwards.

I considered two alternatives. One is to make SourceItemId and Kind on CatalogChange computed from Item. That breaks deletes, which have no item, and it breaks every existing initialiser that sets them, including the sync store's. The other is to move the factories into CatalogContract. But the contract's job is checking, and the carriers are where callers already reach. A static method on the class keeps the object initialiser fully usable.

Nothing about the stored shape changes: the same properties with the same init accessors. Existing construction sites keep compiling and behaving as before. That includes the sync store's new CatalogCoverUpload and its reuse of change.ChangeId, and the transport's reads of cover.SourceItemId and cover.Cover.Length. The factories are purely additive.

The factories check only their own arguments. A blank change id or source id is rejected with ArgumentException.ThrowIfNullOrWhiteSpace, the same helper the contract already uses for ChangeId and SourceItemId. A null item is rejected with ArgumentNullException. A blank cache key is rejected too, since it is required on the upload. I deliberately do not run the full item validation here. The contract still owns rules like a non-blank Title and a filled cover, and running them twice would split that responsibility. An item with a blank Title can still be wrapped by Upsert; it will be refused at publish exactly as today.

One edge case is the timestamp. I keep occurredAt as an explicit parameter rather than defaulting it to item.UpdatedAt, because the moment a change is recorded is not necessarily when the item last changed. The change id likewise stays with the caller, since the sync store probably draws it from its own change log.

Two comments become stale and need updating. The file header says the carriers hold no logic of their own; it should now mention the factories and still point at CatalogContract for the rules between fields. The Operation doc should say the factories set the right pairing.

Take an example. Today, new CatalogChange { ChangeId = "c1", SourceItemId = "A", Kind = k, Operation = Upsert, Item = itemB }, where itemB.SourceItemId is "B", builds without complaint and is only refused later by the contract. With the factory, CatalogChange.Upsert("c1", itemB, t) yields SourceItemId "B", Kind itemB.Kind, Operation Upsert and Item itemB, so there is no mismatch to refuse.

For covers, CatalogCoverUpload.ForItem(itemB, "key1") with a set cover yields SourceItemId "B" and Cover equal to itemB.Cover. With itemB.Cover null, it throws ArgumentException naming the item parameter instead of producing an upload with nothing in it.

Tests should pin down several things. Upsert copies SourceItemId and Kind from the item and sets Operation to Upsert. Delete leaves Item null and sets Operation to Delete. ForItem copies the item's cover reference unchanged and throws for a coverless item. Blank ids and cache keys throw. A further test should confirm that a change from Upsert on a valid item passes CatalogContract's change validation, and that one from Delete passes as well.

@@ -1,8 +1,9 @@
 /*
  * Plain carriers for catalogue publishing: the item as published, its cover, a change that adds,
  * replaces or removes an item, a cover sent with the cache key of its local bytes, and the counts
- * a publication returns. They hold no logic of their own; CatalogContract checks the rules between
- * their fields, such as a change's item matching the change.
+ * a publication returns. Their only logic is a few factories that copy an item's identity into a
+ * change or cover upload, so the copies cannot drift; CatalogContract still checks the rules
+ * between their fields, such as a change's item matching the change.
  */
 using myCollections.Core.Domain;
 
@@ -57,12 +58,49 @@
     public CollectionEntityKind Kind { get; init; }
     /// <summary>
     /// Upsert must come with Item and Delete without it; CatalogContract refuses any other pairing.
+    /// The Upsert and Delete factories always produce the right pairing.
     /// </summary>
     public CatalogChangeOperation Operation { get; init; }
     public DateTimeOffset OccurredAt { get; init; }
 
     /// <summary>Null for a delete.</summary>
     public CatalogItemLite? Item { get; init; }
+
+    /// <summary>
+    /// Builds an upsert whose SourceItemId and Kind are taken from <paramref name="item"/>, so the
+    /// change cannot name a different item from the one it carries.
+    /// </summary>
+    public static CatalogChange Upsert(string changeId, CatalogItemLite item, DateTimeOffset occurredAt)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(changeId, nameof(changeId));
+        ArgumentNullException.ThrowIfNull(item);
+
+        return new CatalogChange
+        {
+            ChangeId = changeId,
+            SourceItemId = item.SourceItemId,
+            Kind = item.Kind,
+            Operation = CatalogChangeOperation.Upsert,
+            OccurredAt = occurredAt,
+            Item = item
+        };
+    }
+
+    /// <summary>Builds a delete, which carries no item.</summary>
+    public static CatalogChange Delete(string changeId, string sourceItemId, CollectionEntityKind kind, DateTimeOffset occurredAt)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(changeId, nameof(changeId));
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceItemId, nameof(sourceItemId));
+
+        return new CatalogChange
+        {
+            ChangeId = changeId,
+            SourceItemId = sourceItemId,
+            Kind = kind,
+            Operation = CatalogChangeOperation.Delete,
+            OccurredAt = occurredAt
+        };
+    }
 }
 
 public sealed class CatalogCoverUpload
@@ -71,6 +109,28 @@
     public CollectionEntityKind Kind { get; init; }
     public required string CacheKey { get; init; }
     public required CatalogCover Cover { get; init; }
+
+    /// <summary>
+    /// Builds the upload for the cover of <paramref name="item"/>, taking SourceItemId, Kind and
+    /// Cover from the item; throws when the item has no cover.
+    /// </summary>
+    public static CatalogCoverUpload ForItem(CatalogItemLite item, string cacheKey)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        ArgumentException.ThrowIfNullOrWhiteSpace(cacheKey, nameof(cacheKey));
+        if (item.Cover is null)
+        {
+            throw new ArgumentException("The item has no cover to upload.", nameof(item));
+        }
+
+        return new CatalogCoverUpload
+        {
+            SourceItemId = item.SourceItemId,
+            Kind = item.Kind,
+            CacheKey = cacheKey,
+            Cover = item.Cover
+        };
+    }
 }
 
 public sealed class CatalogPublicationResult
